When a profile, version, version detail or detail line is deleted but not yet saved, its typed Guid keys can no longer be read: asking the deleted row for IdProfile, IdProfileVersion, IdProfileVersionDetail or IdProfileVersionDetailLine fails with the framework's deleted-row exception. Those keys are what code collecting pending changes needs in order to say which record is gone. Make every typed key on all four levels readable on a deleted row, giving the value it had before any unsaved change. Rows that are not deleted must read as today, and non-key values of deleted rows stay unreadable.

The four row types expose their Guid keys through getters that all have the same shape: Get<Guid> with the column name and nothing else. That is fine for a row that is unchanged, added or modified. It is not fine for a row on which Delete has been called and AcceptChanges has not. ADO.NET keeps such a row in the table, but it drops the current version of its values and leaves only the original version.

Get<Guid> is given a name and no version, so it almost certainly goes through the row's default version. For a deleted row that access raises DeletedRowInaccessibleException. The helper belongs to the shared row base, so its exact body still has to be checked, but nothing in the getters themselves offers a way round the problem: none of them looks at RowState.

This matters because deletion is one of the states a change set reports. The translator for the service calls GetChanges on each of the four tables, and without an argument that call returns deleted rows along with added and modified ones. It then walks the ProfilWersja changes as typed rows. For a deleted row the key is the one thing worth reading, since it says which record to remove, and it is the thing the typed property refuses to give.

Take a ProfilWersja row loaded with IdProfile 11111111-1111-1111-1111-111111111111 and IdProfileVersion 22222222-2222-2222-2222-222222222222, accepted and then deleted. Under the present getter, reading IdProfileVersion throws. With the new getter RowState is Deleted, so the read goes to the original version and returns the 2222 value; IdProfile returns the 1111 value in the same way. The same row before deletion takes the other branch and reads through Get<Guid> as it does now.

The second case is a row whose key changed before it was deleted. Suppose IdProfile was loaded as the 1111 value, was set to 33333333-3333-3333-3333-333333333333, and the row was then deleted without a save in between. The original version still holds 1111, and that is the right answer, because the 3333 value never left this DataSet. If the row is modified but not deleted, the getter keeps returning 3333, since only the Deleted state is treated differently.

I considered teaching the shared Get<T> to fall back to the original version. That would be shorter, but it would bring back every value on a deleted row, such as DateFrom or PermissionVector, and for every typed table built on that base. Code that forgets to skip deleted rows would then quietly display or sum stale data. A key is different: it identifies the record and stays meaningful after deletion. So I keep the rule here, beside the keys that join the hierarchy.

The other route is to leave the getters alone and have each caller use the indexer with DataRowVersion.Original. That works today, but it brings back the column name strings and the casts that the typed properties exist to hide, and every consumer has to remember it. Code that already does this keeps working, because the indexer is not touched and gives the same value as the new getter.

For the shape, one small private static helper on the DataSet class takes the row and the column name and returns the original Guid. The nested row classes can call it because they sit inside that class. It takes a plain DataRow and uses the framework's versioned indexer, so it does not depend on how accessible Get<T> is. Each getter decides between the two reads with a conditional, which is the form IdPrzewoznik already uses for its null case.

All seven key properties need this, not just the ones used in a relation. IdProfileVersionDetailLine joins nothing further down, but it is the identity of a line, and a deleted line is as anonymous without it as a deleted version is without its own key. The parent keys matter too: a deleted detail should still be able to say which version it belonged to. Covering some and not others would leave a trap that depends on the level.

Some cases stay as they are. A row that was added and then deleted before any accept becomes detached, not deleted, so it goes through Get<Guid> and fails as before; there is no record behind it to report. Assigning a key on a deleted row still fails, because the setters are the same. A deleted row whose original key is DBNull fails on the cast to Guid instead of on the deleted-row check, which is acceptable, as there is no key to return.

The effect on callers is narrow. A loop that completes today cannot be reading a typed key from a deleted row, so its results do not change. What does change is a loop that used to stop at the key: it now gets past it, and if it goes on to read an ordinary value from the same row, it fails there instead. Code that wants those rows still has to check RowState before it treats them as live. I say this in the comments, so that a readable key is not taken to mean a readable row.

A test should fill one row per level, call AcceptChanges, delete the rows and assert all seven keys against the loaded Guids, both on the live tables and on the tables that GetChanges returns. It should also pin the changed-then-deleted case to the original value and the changed-only case to the current one. A last check should assert that DateFrom on a deleted version still throws, so that the exception for keys does not spread to other columns unnoticed.

@@ -5,6 +5,9 @@
  * loaded or added in any order, even before their parent exists, and deleting a parent does not
  * cascade. Rows are created typed through each table's NewRowFromBuilder and attached with its
  * Add...Row method. The line table reads a missing carrier or route as "".
+ * The typed Guid keys of every level stay readable on a deleted row, where they give the original
+ * value, so that pending deletions can be identified. This holds for the keys only; check RowState
+ * before reading any other column.
  */
 using System;
 using System.Data;
@@ -43,6 +46,16 @@
         public ProfilWersjaSzczegolyLinieDataTable ProfilWersjaSzczegolyLinie { get { return (ProfilWersjaSzczegolyLinieDataTable)Tables["ProfilWersjaSzczegolyLinie"]; } }
 
         /// <summary>
+        /// Reads a Guid key of a deleted row. Such a row has no current values, and asking for them
+        /// throws DeletedRowInaccessibleException; only the original version is left. The original
+        /// is also the right key to report, because a key changed after the last AcceptChanges was
+        /// never known outside this DataSet.
+        /// </summary>
+        private static Guid DeletedKey(DataRow row, string columnName) {
+            return (Guid)row[columnName, DataRowVersion.Original];
+        }
+
+        /// <summary>
         /// The parent level of the hierarchy. IdProfile is its link to ProfilWersja, but with no
         /// constraint, duplicate IdProfile values are accepted, and GetChildRows from either
         /// duplicate returns the same versions.
@@ -71,7 +84,14 @@
         public class ProfilGlownyRow : TypedRow {
             internal ProfilGlownyRow(DataRowBuilder builder) : base(builder) { }
             public int AkwizytorCount { get { return Get<int>("AkwizytorCount"); } set { this["AkwizytorCount"] = value; } }
-            public Guid IdProfile { get { return Get<Guid>("IdProfile"); } set { this["IdProfile"] = value; } }
+            /// <summary>
+            /// On a deleted row this is the original key, so a removed profile can still be
+            /// identified in the table returned by GetChanges.
+            /// </summary>
+            public Guid IdProfile {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfile") : Get<Guid>("IdProfile"); }
+                set { this["IdProfile"] = value; }
+            }
             public bool IsActive { get { return Get<bool>("IsActive"); } set { this["IsActive"] = value; } }
             public string ProfileDescription { get { return Get<string>("ProfileDescription"); } set { this["ProfileDescription"] = value; } }
             public string ProfileName { get { return Get<string>("ProfileName"); } set { this["ProfileName"] = value; } }
@@ -103,8 +123,18 @@
             internal ProfilWersjaRow(DataRowBuilder builder) : base(builder) { }
             public DateTime DateFrom { get { return Get<DateTime>("DateFrom"); } set { this["DateFrom"] = value; } }
             public DateTime DateTo { get { return Get<DateTime>("DateTo"); } set { this["DateTo"] = value; } }
-            public Guid IdProfile { get { return Get<Guid>("IdProfile"); } set { this["IdProfile"] = value; } }
-            public Guid IdProfileVersion { get { return Get<Guid>("IdProfileVersion"); } set { this["IdProfileVersion"] = value; } }
+            /// <summary>
+            /// Key of the parent profile. Like IdProfileVersion, it gives the original value on a
+            /// deleted row; the dates and the flag have no such fallback.
+            /// </summary>
+            public Guid IdProfile {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfile") : Get<Guid>("IdProfile"); }
+                set { this["IdProfile"] = value; }
+            }
+            public Guid IdProfileVersion {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfileVersion") : Get<Guid>("IdProfileVersion"); }
+                set { this["IdProfileVersion"] = value; }
+            }
             public bool RequariedSubAgentCommision { get { return Get<bool>("RequariedSubAgentCommision"); } set { this["RequariedSubAgentCommision"] = value; } }
             /// <summary>
             /// Checks for DBNull directly, so a caller can tell a missing DateTo apart before
@@ -149,8 +179,18 @@
             public string AgentName { get { return Get<string>("AgentName"); } set { this["AgentName"] = value; } }
             public string IdCurrency { get { return Get<string>("IdCurrency"); } set { this["IdCurrency"] = value; } }
             public string IdPodAgent { get { return Get<string>("IdPodAgent"); } set { this["IdPodAgent"] = value; } }
-            public Guid IdProfileVersion { get { return Get<Guid>("IdProfileVersion"); } set { this["IdProfileVersion"] = value; } }
-            public Guid IdProfileVersionDetail { get { return Get<Guid>("IdProfileVersionDetail"); } set { this["IdProfileVersionDetail"] = value; } }
+            /// <summary>
+            /// Key of the parent version. Like IdProfileVersionDetail, it gives the original value
+            /// on a deleted row, so a removed detail still tells which version it belonged to.
+            /// </summary>
+            public Guid IdProfileVersion {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfileVersion") : Get<Guid>("IdProfileVersion"); }
+                set { this["IdProfileVersion"] = value; }
+            }
+            public Guid IdProfileVersionDetail {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfileVersionDetail") : Get<Guid>("IdProfileVersionDetail"); }
+                set { this["IdProfileVersionDetail"] = value; }
+            }
             public int PermissionVector { get { return Get<int>("PermissionVector"); } set { this["PermissionVector"] = value; } }
             /// <summary>
             /// ProwizjaWartosc is the only nullable value on this row with typed helpers. Callers
@@ -189,8 +229,19 @@
             /// IsGidGroupNull returns false.
             /// </summary>
             public int GidGroup { get { return Get<int>("GidGroup"); } set { this["GidGroup"] = value; } }
-            public Guid IdProfileVersionDetail { get { return Get<Guid>("IdProfileVersionDetail"); } set { this["IdProfileVersionDetail"] = value; } }
-            public Guid IdProfileVersionDetailLine { get { return Get<Guid>("IdProfileVersionDetailLine"); } set { this["IdProfileVersionDetailLine"] = value; } }
+            /// <summary>
+            /// Key of the parent detail. Like IdProfileVersionDetailLine, it gives the original
+            /// value on a deleted row. GidGroup, the carrier and the route do not, and neither do
+            /// their null checks.
+            /// </summary>
+            public Guid IdProfileVersionDetail {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfileVersionDetail") : Get<Guid>("IdProfileVersionDetail"); }
+                set { this["IdProfileVersionDetail"] = value; }
+            }
+            public Guid IdProfileVersionDetailLine {
+                get { return RowState == DataRowState.Deleted ? DeletedKey(this, "IdProfileVersionDetailLine") : Get<Guid>("IdProfileVersionDetailLine"); }
+                set { this["IdProfileVersionDetailLine"] = value; }
+            }
             // A group line has no carrier and route; they read as empty (the version list and the
             // update request read them unchecked).
             public string IdPrzewoznik { get { return IsNull("IdPrzewoznik") ? "" : Get<string>("IdPrzewoznik"); } set { this["IdPrzewoznik"] = value; } }
